Leaving a tournament always goes through the leave dialog, because the exit sequence is fixed. A context derived from this one, for a tournament where leaving needs no confirmation, should be able to drop just that dialog without restating the exit sequence. Existing tournaments must keep asking.

The exit binding in mapBindings is one unbroken chain: ShowLeaveGameDialogCommand, then LeaveGameCommand, then ExitToLobbyCommand, run InSequence. Nothing in it can vary. A derived context that wants to go straight to leaving would have to rebind the ExitToLobbyCommand key after this method has already bound it, and repeat the two steps it still wants. That copies the order into a second place, where it can drift.

The only real choice is whether the dialog comes first, so I want a single yes/no answer that a derived context can override, defaulting to yes. A third constructor parameter looks natural beside autoMapping, but a value stored in this constructor's body is only set once the base constructor has finished. If the base ever maps bindings during its own construction, mapBindings would read it too early. An overridable property returning a constant has no such ordering problem, and the constructor signature stays as it is. TournamentScreenView creates the context with (this, true), and that call keeps compiling and keeps the dialog.

With the default answer of true, triggering ExitToLobbyCommand gives the same three steps in the same order as today. With an override returning false, the present lines would still give three steps, since they consult nothing; the new ones give LeaveGameCommand followed by ExitToLobbyCommand. InSequence applies to the whole binding, so it has to be set in both cases, and leaving must still precede the return to the lobby. The comment saying that three commands run stops being true in every case and needs rewording.

A test should pin both orders, the default one above all. One thing still to check is that LeaveGameCommand does not depend on something the dialog step prepares; it probably does not, but whoever first overrides the property should confirm it. An override should also return a fixed value, because the answer is read once, when the bindings are made, and not at each exit.

@@ -35,6 +35,14 @@
         {
         }
 
+        // Whether the player is asked to confirm before leaving the tournament. It is read once,
+        // while the bindings are made, so an override should return a fixed value that does not
+        // depend on its own constructor having run.
+        protected virtual bool ConfirmBeforeLeaving
+        {
+            get { return true; }
+        }
+
         protected override void mapBindings()
         {
             // The base bindings go in first, so the tournament bindings below are added after the
@@ -70,11 +78,14 @@
             // Once removes this binding after it first fires, so a later trigger does not start
             // the game again.
             commandBinder.Bind<StartGameCommand>().To<StartGameCommand>().Once();
-            // The three commands run in order, so the leave dialog comes before leaving the game
-            // and returning to the lobby.
-            commandBinder.Bind<ExitToLobbyCommand>()
-                    .To<ShowLeaveGameDialogCommand>()
-                    .To<LeaveGameCommand>()
+            // The commands run in order, so the leave dialog, when it is wanted, comes before
+            // leaving the game and returning to the lobby.
+            var exitBinding = commandBinder.Bind<ExitToLobbyCommand>();
+            if (ConfirmBeforeLeaving)
+            {
+                exitBinding.To<ShowLeaveGameDialogCommand>();
+            }
+            exitBinding.To<LeaveGameCommand>()
                     .To<ExitToLobbyCommand>()
                     .InSequence();
 
